The GSM RSSI scan start message exposes three optional parts: channel measurement details, power measurement settings and spectrum measurement settings. Nothing on the message says which of them a given scan actually carries. The only hint is an internal comment telling callers to check the result first, and each caller has to work out what that check is. An empty details list is easily mistaken for supplied details.

Let callers ask the message directly, for each part, whether it was supplied. An empty details list should count as not supplied. What the existing members return must stay as it is.

The message hands its three optional parts straight through from the frame, and the comment in the channel details getter says so. It also says that callers should check the result before use rather than rely on the scan having supplied them. That is sound advice in a poor place: it sits inside a getter body, where someone using the class from another assembly never reads it. The public documentation of the power and spectrum settings only says "optional" and does not say how absence shows.

The need is sharper because the three parts are not of the same kind. The channel details are a collection, while the power and spectrum settings are single objects. For a single object the natural question is whether the reference is null. For a collection there are two ways of having nothing, a null reference and a collection with no entries, and a caller who tests only for null gets the second one wrong.

Take a frame whose details collection exists but has no entries. Today the getter returns that collection, a caller's null test succeeds, and code that then reads the first entry fails with an out-of-range exception. With the new property, HasOptionalChannelMeasurementDetails evaluates a non-null reference and a Count of 0, so it gives false and the caller skips the part. With one entry, Count is 1 and the answer is true.

Take next a frame whose power settings are null. Today OptionalPowerMeasurementSettings gives null, and a caller who forgets the check hits a null reference at the first member access. That getter still gives null afterwards, but HasOptionalPowerMeasurementSettings gives false and states the situation before anything is dereferenced. The spectrum settings behave in the same way through their own property.

I considered having the getters replace a missing part with an empty collection or a default settings object. That would make careless callers safer, but it would make a scan that omitted its power settings look like one that supplied them, and for a decoder that distinction is part of the content. It would also alter what existing callers receive. Separate boolean properties leave the decoded values alone and only add an answer.

I also considered one combined answer, such as a flags value describing all three parts. It would need a new type, and callers would have to learn how its members map to the properties. Three properties named after the ones they describe are easier to find, and each can sit right after its counterpart. Keeping the word Optional in the names makes the pairing obvious, even if they become a little long.

Each new property reads through the existing public property rather than casting the frame again. The answer therefore always concerns exactly the value a caller would get, and the cast to the frame type is not repeated in more places. If the message holds a frame of the wrong type, asking about presence should fail with the same exception as reading the part itself. I do not want to turn that into false, because a wrong frame is a different problem from an omitted setting. In the details case I keep the collection in a local, so that the null test and the count look at the same object.

The assumption I rely on is that an omitted power or spectrum part arrives as null. The comment about checking the result points that way, and it is probably how the frame represents it, but the frame parser should be checked. If it created a settings object with default values for an omitted part, these two properties would answer true, and the distinction would have to be made in the frame instead. I do not try to guess absence from the contents of a settings object, since a supplied one may legitimately hold defaults.

The documentation has to move along with this. The comment in the details getter should point to the new properties instead of leaving the check undefined, the value texts of the two settings should say that they can be null, and the class itself deserves a short remark on the optional parts. The new properties hold no state, so they add no field to a class marked Serializable. If some view lists message properties by reflection, three more boolean entries would probably appear there, which is worth a look.

A test should pin down the details property for a null collection, an empty one and one with a single entry, expecting false, false and true. For power and spectrum it should cover null and non-null, and set them independently, so that a property reading the wrong counterpart is caught. It should also assert that the existing getters still return the very objects the frame holds, including null and the empty collection.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents a Rohde and Schwarz gsm rssi scan message.
     /// </summary>
+    /// <remarks>
+    /// The channel measurement details, the power measurement settings and the spectrum
+    /// measurement settings are optional. Each has a matching property that tells whether
+    /// the scan supplied it.
+    /// </remarks>
     [Serializable()]
     [Message(MessageIdentity.RohdeSchwarzStartGsmRssiScan)]
     [DisplayName("Start GSM RSSI Scan message")]
@@ -92,15 +97,32 @@
             get
             {
                 // The three optional settings are passed through unchanged. Callers should check
-                // the result before use rather than rely on the scan having supplied them.
+                // the matching HasOptional property before use rather than rely on the scan
+                // having supplied them.
                 return ((StartGsmRssiScanFrame)this.Frame).OptionalChannelMeasurementDetails;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scan supplied any channel measurement details.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one entry; <c>false</c> if the collection is missing or empty.
+        /// </value>
+        public bool HasOptionalChannelMeasurementDetails
+        {
+            get
+            {
+                // An empty collection carries no details, so it counts as not supplied.
+                Collection<ChannelMeasurementDetails> details = this.OptionalChannelMeasurementDetails;
+                return details != null && details.Count > 0;
             }
         }
 
         /// <summary>
         /// Gets the optional power measurement settings.
         /// </summary>
-        /// <value>The optional power measurement settings.</value>
+        /// <value>The optional power measurement settings, or <c>null</c> if not supplied.</value>
         public PowerMeasurementSettings OptionalPowerMeasurementSettings
         {
             get
@@ -110,14 +132,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the scan supplied power measurement settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the power measurement settings are present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOptionalPowerMeasurementSettings
+        {
+            get
+            {
+                return this.OptionalPowerMeasurementSettings != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the optional spectrum measurement settings.
         /// </summary>
-        /// <value>The optional spectrum measurement settings.</value>
+        /// <value>The optional spectrum measurement settings, or <c>null</c> if not supplied.</value>
         public SpectrumMeasurementSettings OptionalSpectrumMeasurementSettings
         {
             get
             {
                 return ((StartGsmRssiScanFrame)this.Frame).OptionalSpectrumMeasurementSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scan supplied spectrum measurement settings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the spectrum measurement settings are present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOptionalSpectrumMeasurementSettings
+        {
+            get
+            {
+                return this.OptionalSpectrumMeasurementSettings != null;
             }
         }
 
